Fading a recoloring in or out, say when a control becomes disabled, currently means driving Alpha, RedColor, GreenColor and BlueColor separately, each with its own end value that must be kept in step. Please give ReColorEffect a single bindable, animatable double named Strength that sets how much of the configured recoloring applies: 0 is the look of a freshly created effect, 1 the full configured look, with a proportional mix between. Values outside that range count as the nearest end. It defaults to 1, so existing users see no change, and the four properties keep reporting what was set.

Today each of the four doubles is wired straight to its own shader constant: RedColor to 0, GreenColor to 1, BlueColor to 2 and Alpha to 3, through PixelShaderConstantCallback. Whatever value a property holds is what its register gets. Nothing in the class describes the recoloring as a whole, so anyone who wants it to appear gradually has to move four numbers at once.

That need is realistic. The menu item code keeps a shared disabled look with all four values at 0.6. To ease into that look, a caller would start four double animations, each from 1.0 to 0.6, and would have to repeat the 0.6 targets in the animations. If one of them is changed or forgotten, the intermediate frames take on a color cast. A single amount that runs from 0 to 1 removes that duplication, and the target look stays where it belongs, in the four properties.

The neutral point should be 1.0, since that is the default of all four properties and therefore what a new effect sends. The shader probably multiplies by these constants, which would make 1.0 leave the picture alone, but that is worth checking against the shader source. Even if it turned out otherwise, Strength 0 would still mean exactly the look of an untouched effect, which is the definition I want. Alpha takes part as well, because a disabled look that fades its colors but jumps in opacity would be only half a fade.

I considered letting a change of Strength write new values into RedColor and its siblings. That destroys the configured target: after going to 0 the effect no longer knows it was meant to reach 0.6, bindings on those properties could be replaced, and a clone would depend on the order in which values are copied. Giving Strength its own register is the other obvious route, but then the compiled shader has to change too. So I leave the properties alone and scale only the number on its way to the register.

The mechanism is a small wrapper, ScaledConstantCallback, which takes the callback PixelShaderConstantCallback returns for an index and hands it new event arguments whose NewValue is the scaled number. The property and the old value pass through as they are, and the register indexes stay 3, 0, 1 and 2. Because Strength has no constant of its own, its change handler calls UpdateShaderValue for the four properties, which runs the same wrappers again with their current values. The result depends only on the current property values, so it makes no difference whether Strength or a color is set first, and cloning should be safe for the same reason.

I write the mix as value times strength plus one minus strength. Take RedColor 0.6. The present code always sends 0.6. With Strength 1 the new expression is 0.6 times 1 plus 0, which is 0.6 again, with no rounding introduced, so the frozen menu effect keeps sending what it sends now. With Strength 0.5 it gives 0.3 plus 0.5, which is 0.8, and with Strength 0 it gives 1.0. Reading RedColor returns 0.6 in all three cases, which means a caller can still inspect or rebind the target during a fade.

The range needs a decision, because easing functions can overshoot. Without a limit, Strength 3 would turn 0.6 into roughly -0.2, which is not a sensible color factor. Coercing to 0 through 1 handles direct sets, bindings and animated values in one place, and it suits animation better than throwing in the middle of a storyboard. NaN still passes through the coercion; the four existing doubles have no guard against it either, so I leave that as it is. The clamp uses Math, hence the System import.

The constructor needs no extra call. It already fills the color and alpha registers explicitly, and at that moment Strength reads its default of 1.0, so the wrappers send the defaults unchanged. I do want the comment there to say why Strength is absent, since it would otherwise look like an omission. The header comment and the summary over the registrations also describe direct forwarding and have to follow. A frozen effect still cannot be animated, so a caller who wants a fade needs an unfrozen instance.

The registers are not readable from outside, so a test has to render. I would draw a solid brush through the effect into a bitmap and compare Strength 0 with an untouched effect, Strength 1 with the same settings and no Strength assigned, and Strength 0.5 over 0.6 with an effect set directly to 0.8. I would also set Strength before and after the colors and expect identical pixels, render a clone, and check that -1 and 3 read back as 0 and 1 while RedColor still reads 0.6.

@@ -2,7 +2,10 @@
  * Exposes the ReColorEffect.ps pixel shader as a WPF ShaderEffect whose sampled Input brush is
  * sampler 0. RedColor, GreenColor and BlueColor feed constant registers 0 to 2 and Alpha feeds
  * register 3. Each is a double starting at 1.0 and is forwarded to the shader whenever it changes.
+ * Strength has no register: it sets how far the forwarded values move from 1.0 towards the four
+ * properties, so that the whole recoloring can be faded with one animation.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -18,7 +21,8 @@
             PixelShader = _pixelShader;
 
             // Defaults never trigger the change callbacks, so each register is filled explicitly
-            // here when the effect is created.
+            // here when the effect is created. Strength has no register of its own and acts through
+            // the four color and alpha values.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(AlphaProperty);
             UpdateShaderValue(RedColorProperty);
@@ -30,6 +34,15 @@
         {
             get { return (Brush)GetValue(InputProperty); }
             set { SetValue(InputProperty, value); }
+        }
+
+        /// <summary>
+        /// How much of the recoloring applies, from 0.0 (as a new effect) to 1.0 (in full).
+        /// </summary>
+        public double Strength
+        {
+            get { return (double)GetValue(StrengthProperty); }
+            set { SetValue(StrengthProperty, value); }
         }
 
         public double Alpha
@@ -59,17 +72,48 @@
         public static readonly DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(ReColorEffect), 0);
         /// <summary>
         /// The second argument to UIPropertyMetadata is the default, 1.0. The index given to
-        /// PixelShaderConstantCallback must match the constant in the shader.
+        /// ScaledConstantCallback must match the constant in the shader.
         /// </summary>
-        public static readonly DependencyProperty AlphaProperty = DependencyProperty.Register("Alpha", typeof(double), typeof(ReColorEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
-        public static readonly DependencyProperty RedColorProperty = DependencyProperty.Register("RedColor", typeof(double), typeof(ReColorEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)));
-        public static readonly DependencyProperty GreenColorProperty = DependencyProperty.Register("GreenColor", typeof(double), typeof(ReColorEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
-        public static readonly DependencyProperty BlueColorProperty = DependencyProperty.Register("BlueColor", typeof(double), typeof(ReColorEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty AlphaProperty = DependencyProperty.Register("Alpha", typeof(double), typeof(ReColorEffect), new UIPropertyMetadata(1.0, ScaledConstantCallback(3)));
+        public static readonly DependencyProperty RedColorProperty = DependencyProperty.Register("RedColor", typeof(double), typeof(ReColorEffect), new UIPropertyMetadata(1.0, ScaledConstantCallback(0)));
+        public static readonly DependencyProperty GreenColorProperty = DependencyProperty.Register("GreenColor", typeof(double), typeof(ReColorEffect), new UIPropertyMetadata(1.0, ScaledConstantCallback(1)));
+        public static readonly DependencyProperty BlueColorProperty = DependencyProperty.Register("BlueColor", typeof(double), typeof(ReColorEffect), new UIPropertyMetadata(1.0, ScaledConstantCallback(2)));
+        public static readonly DependencyProperty StrengthProperty = DependencyProperty.Register("Strength", typeof(double), typeof(ReColorEffect), new UIPropertyMetadata(1.0, OnStrengthChanged, CoerceStrength));
 
         /// <summary>
         /// Readonly and static, so it is created once when the class is first used and shared by
         /// every instance.
         /// </summary>
         private static readonly PixelShader _pixelShader = new PixelShader() { UriSource = IoAnimationUtils.MakePackUri("ShaderEffects/ReColorEffect.ps") };
+
+        /// <summary>
+        /// Forwards a property to the given shader constant, mixed with 1.0 according to Strength.
+        /// The property itself keeps the value it was given.
+        /// </summary>
+        private static PropertyChangedCallback ScaledConstantCallback(int registerIndex)
+        {
+            PropertyChangedCallback forward = PixelShaderConstantCallback(registerIndex);
+            return (d, e) =>
+            {
+                double strength = ((ReColorEffect)d).Strength;
+                double scaled = (double)e.NewValue * strength + (1.0 - strength);
+                forward(d, new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, scaled));
+            };
+        }
+
+        private static void OnStrengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReColorEffect effect = (ReColorEffect)d;
+            effect.UpdateShaderValue(AlphaProperty);
+            effect.UpdateShaderValue(RedColorProperty);
+            effect.UpdateShaderValue(GreenColorProperty);
+            effect.UpdateShaderValue(BlueColorProperty);
+        }
+
+        private static object CoerceStrength(DependencyObject d, object baseValue)
+        {
+            // Easing functions may overshoot, so the value is limited rather than rejected.
+            return Math.Max(0.0, Math.Min(1.0, (double)baseValue));
+        }
     }
 }
